Every async entry point in this part of DTO obtains a reader for its query, hands it to the converting method and returns the list, but never releases the reader itself. Whether it is released depends on the converter, and if conversion throws halfway, the entry point lets the reader go without closing it. Open readers can hold on to database connections, so failed conversions can slowly starve the application. Each entry point should release its reader once conversion ends, on success and on failure alike. Names, parameters, returned lists and conversion exceptions must stay as they are.

Each method here does two things. It awaits Utils.V with the query string and keeps the result in a local called DBReader, then it passes that local to the converting method of the same class and returns the list. After the return, nothing in the method refers to DBReader any more. No statement closes it, and no scope is tied to its lifetime.

That is the cause of the problem. The entry point is where the reader first becomes visible in this class, and it is also the last place that holds it before the list goes to the caller. The caller receives only a list, so it has no way to release anything. If the converting method does not close the reader, or throws before it gets that far, the reader stays open until the garbage collector gets round to it.

I infer from the name that DBReader is an ADO.NET data reader, which probably holds a connection while it is open. Whether disposing the reader also gives the connection back depends on how Utils.V opens it, and that still has to be checked. Disposal here is right in either case: if the connection follows the reader, this releases both, and if it does not, this at least ends the reader, which is the part these methods have in their hands.

Take ShopAsync with the string "SELECT * FROM Shop", and suppose the second row holds a value that makes Shop throw an InvalidCastException. Under the present lines the exception leaves through the returned task and ShopAsync does nothing about DBReader. With the new lines, the exception first passes through the end of a using block, the reader is disposed there, and the same InvalidCastException then reaches whoever awaits the task.

Now take the same call where the query gives three good rows and Shop turns them into a list of three. Today the caller gets that list, and the state of the reader is whatever Shop left behind. Afterwards the caller gets the same list of three, because the return expression is evaluated inside the block before disposal runs. The only difference is that the reader is certainly released by the time the task completes.

The tool for this is a using statement around the awaited value, in each method. The await stays in the resource position, so the order of work does not move: Utils.V finishes, conversion runs, and then the reader is disposed. If Utils.V itself throws, there is no reader yet and nothing to dispose, and that exception comes out through the task exactly as it does now, since all the methods remain async.

The repetition suggests another way, which is one shared generic helper that takes the query and the converting method as a delegate. I decide against it here. It would have to name or infer the reader type, and it would turn every direct call to a converter into a method group conversion, which is stricter about optional parameters and leans on type inference. Keeping the direct call means each converter is chosen just as it is today, and each method can still be read on its own.

Closing the reader inside the converting methods would be the other obvious place. That spreads the duty over code whose job is to map rows, and anything else that calls those converters with a reader of its own might not expect to find it closed. The entry point asks for the reader, so it is the natural owner. Some converters may well close the reader already. That does no harm, because disposing a data reader that is already closed is a harmless repeat.

I use the block form with braces and not the shorter using declaration. The declaration form needs a newer language version, and I do not want this fix to depend on a project setting that I would have to confirm. The block costs two more lines per method but compiles on any version that supports async, and it shows plainly where the reader's life ends.

One requirement becomes firmer: a converter has to be finished with the reader when it returns. The declared results are lists, which are normally filled before they are handed back, so this probably holds everywhere already. It would fail only if a record kept the reader and read from it later. The summary on CacRegisteredAddressAsync tells people how to write a new pair, so I say it there, and the next converter is written with that in mind.

A null result needs no special treatment. A using statement accepts a null resource and simply skips disposal, so a converter that is handed null today is still handed null and behaves as it does now. The one new way to fail is disposal itself throwing, for instance because the connection breaks while the reader is closing. In that case the caller sees that exception. I accept this and do not swallow it, since the file's stated approach is that nothing is caught.

The change has to reach all the methods together. The header comment says that every method has the same shape, and a mixture in which only some release their reader would be worse than either uniform state, because a reader of the code could no longer trust the pattern. The header also describes what becomes of the awaited value, so it gains a sentence saying that it is disposed when conversion ends. The remarks about the await finishing first and about nothing being cached stay true as they are.

For verification, I want the compiler to confirm first that what Utils.V yields implements IDisposable, since the using statement depends on it. Beyond that, a test should pin three things for an entry point: the list has the same contents as before, the reader is closed once the awaited call returns, and the reader is also closed when conversion throws. The last one matters most, and it should also assert that the exception type arriving at the caller is the converter's own.

Getting at the reader from a test is awkward because Utils.V is a static call, so an integration test is probably the practical route. It could use a connection pool limited to a few connections, run a query with a column the converter cannot handle more times than the pool has room for, and check that a good query still succeeds afterwards. That also settles the open question of whether the connection goes back along with the reader.

@@ -1,7 +1,8 @@
 /*
  * Gives each record type in the partial DTO class an async entry point that takes a query string
  * and awaits Utils.V with it unchanged. The awaited value goes straight to the same-class method
- * named after the record type, and that method's list is returned. Every method here has this
+ * named after the record type, and that method's list is returned. The awaited value is disposed
+ * when conversion ends, whether it returns or throws. Every method here has this
  * two-step shape and keeps no state, so the methods can be called in any order. Nothing is checked
  * or caught: strSQL reaches Utils.V as given, and any exception from either step comes out through
  * the returned task.
@@ -27,8 +28,10 @@
         {
             // The await finishes before conversion starts, so within one call the two steps never
             // overlap.
-            var DBReader = await Utils.V(strSQL);
-            return SharesForfeitureType(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return SharesForfeitureType(DBReader);
+            }
         }
 
 
@@ -37,97 +40,127 @@
         /// </summary>
         public static async Task<List<CacCapitalAllotmentForfeiture>> CacCapitalAllotmentForfeitureAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return CacCapitalAllotmentForfeiture(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return CacCapitalAllotmentForfeiture(DBReader);
+            }
         }
 
         public static async Task<List<ChatUserAttachmentType>> ChatUserAttachmentTypeAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return ChatUserAttachmentType(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return ChatUserAttachmentType(DBReader);
+            }
         }
 
         public static async Task<List<ChatUserAttachment>> ChatUserAttachmentAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return ChatUserAttachment(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return ChatUserAttachment(DBReader);
+            }
         }
 
         public static async Task<List<Shop>> ShopAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return Shop(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return Shop(DBReader);
+            }
         }
 
         public static async Task<List<ShopEmail>> ShopEmailAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return ShopEmail(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return ShopEmail(DBReader);
+            }
         }
 
         public static async Task<List<ShopLocation>> ShopLocationAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return ShopLocation(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return ShopLocation(DBReader);
+            }
         }
 
         public static async Task<List<ShopLocationAttachment>> ShopLocationAttachmentAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return ShopLocationAttachment(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return ShopLocationAttachment(DBReader);
+            }
         }
 
         public static async Task<List<ShopLocationAttachmentType>> ShopLocationAttachmentTypeAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return ShopLocationAttachmentType(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return ShopLocationAttachmentType(DBReader);
+            }
         }
 
         public static async Task<List<ShopPhone>> ShopPhoneAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return ShopPhone(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return ShopPhone(DBReader);
+            }
         }
 
         public static async Task<List<ShopAttendant>> ShopAttendantAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return ShopAttendant(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return ShopAttendant(DBReader);
+            }
         }
 
         public static async Task<List<PickupProduct>> PickupProductAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return PickupProduct(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return PickupProduct(DBReader);
+            }
         }
 
         public static async Task<List<PickupRequestProduct>> PickupRequestProductAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return PickupRequestProduct(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return PickupRequestProduct(DBReader);
+            }
         }
 
         public static async Task<List<AssignedTaskDetails>> AssignedTaskDetailsAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return AssignedTaskDetails(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return AssignedTaskDetails(DBReader);
+            }
         }
 
         public static async Task<List<InvoiceItemDeduction>> InvoiceItemDeductionAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            return InvoiceItemDeduction(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                return InvoiceItemDeduction(DBReader);
+            }
         }
 
         /// <summary>
         /// A new record type gets a wrapper of exactly this shape, paired with a same-named
-        /// converting method that takes the awaited value.
+        /// converting method that takes the awaited value and is finished with it on return.
         /// </summary>
         public static async Task<List<CacRegisteredAddress>> CacRegisteredAddressAsync(string strSQL)
         {
-            var DBReader = await Utils.V(strSQL);
-            // Nothing is cached, so each call runs Utils.V again before converting.
-            return CacRegisteredAddress(DBReader);
+            using (var DBReader = await Utils.V(strSQL))
+            {
+                // Nothing is cached, so each call runs Utils.V again before converting.
+                return CacRegisteredAddress(DBReader);
+            }
         }
     }
 }
